The two mail interfaces, IMailProxy and ISupportMail, each spell out the sender, subject, body and priority separately, though the only difference is whether a value is an Expression or a K2Field. Nothing relates the two, so code that needs just those four settings has to be written once per interface, and the declarations can drift apart.

State the common part once, and let code work with it for either kind of mail. Settings whose shape really differs stay where they are. Ordinary source that reads, sets or implements either interface must keep compiling as it stands; rebuilding dependent assemblies is acceptable.

IMailProxy and ISupportMail describe the same mail at two stages. The comment on ISupportMail says so: it holds authoring fields where IMailProxy holds designer expressions. Yet the type system knows nothing of that relation. Both interfaces stand alone, and From, Subject, Body and MailPriority are written out in full in each, with the same summaries word for word.

The cause is simply that the value type is fixed in every declaration. IMailProxy says `Expression From` and ISupportMail says `K2Field From`; Subject and Body follow the same pattern, and MailPriority is an EmailPriorityTypes in both. So for these four settings there is one idea with one varying type, which is exactly what a type parameter expresses. I introduce `IMailFields<TField>` with those four properties, derive IMailProxy from `IMailFields<Expression>` and ISupportMail from `IMailFields<K2Field>`.

I stop at four on purpose. Bcc is a `VariantListCollection<Expression>` on the proxy but one single K2Field on the other side, and Attachments is a `VariantListCollection<Expression>` against a `List<K2Field>`. Covering them would take two more type parameters, one for recipients and one for attachments, and every signature that mentions the shared interface would have to carry all three. That costs more than the duplication it saves. Cc belongs with Bcc in this respect, and To exists only on ISupportMail, so all of these stay on the interfaces that own them. The comment on the new interface records why the recipient lists and attachments are not there, so that nobody reads their absence as an oversight.

A non-generic base typed as object would also give one declaration, but then callers would cast on every read and could store a K2Field in a proxy without the compiler objecting. Adding new members to the two interfaces is worse still, because every class that implements them would stop compiling. Inheriting from a shared interface adds no obligation: an implementer of IMailProxy must still supply the same properties with the same types.

I know that a MailObject class implements ISupportMail and a MailProxy class implements IMailProxy, and that there is a generic PopulateMailProxy method constrained to IMailProxy. Public properties on those classes satisfy an inherited interface member just as they satisfy a direct one, and a type parameter constrained to IMailProxy still sees From, Subject, Body and MailPriority through the base. The one source form that would break is an explicit implementation written as `IMailProxy.From`, since the member would now belong to the base interface. The classes probably use plain public properties, but that still has to be checked by building the project.

Take a helper that raises the priority, as a first example. Under the present declarations it needs one overload taking IMailProxy and another taking ISupportMail, with identical bodies that assign MailPriority. With the shared interface it is a single generic method taking `IMailFields<TField>`. Passing an IMailProxy infers TField as Expression, passing an ISupportMail infers K2Field, and the assignment reaches the same property on the object as before.

As a second example, take reflection. Today `typeof(IMailProxy).GetProperty("From")` finds the property, because the interface declares it. Afterwards the same call gives null, since .NET does not look into base interfaces when it searches an interface type; the property is found on `typeof(IMailFields<Expression>)` instead. Reflection over a concrete class is unaffected. I doubt that anything inspects these interfaces by name, but a search for such lookups is worth doing before this goes in.

Assemblies that are already compiled are a related matter. A call to the From getter compiled against IMailProxy names that interface as the declaring type, so a dependent assembly should be rebuilt together with this one rather than mixed with an older build. The request allows for that, and no source has to change for it.

Variance is not available here, and I do not want it. TField is both read and written through the properties, so the compiler would reject `out` or `in` on it. That suits the purpose: an `IMailFields<Expression>` cannot be handed to code that expects an `IMailFields<K2Field>`, so the distinction between the two stages stays as strict as it is now. I also leave TField unconstrained, because nothing in the interface relies on a property of the type.

The new interface is public because a public interface cannot inherit from a less accessible one, and because code elsewhere should be able to name it. The existing comment on ISupportMail stays correct: the two still differ in expressions against fields, and only ISupportMail has a To. The summaries and value texts of the four settings move over with their wording intact.

Tests should pin down the relation rather than the properties themselves. One generic helper in the test code, called once with a MailProxy and once with a MailObject, can set MailPriority through `IMailFields<TField>` and read it back through IMailProxy and ISupportMail respectively; both must give the value that was set. A similar round trip for Subject, with an Expression in one case and a K2Field in the other, shows that both views reach the same property. The helper compiling for both types is already half of the check, since today no single signature accepts them with their value types intact.

@@ -10,15 +10,39 @@
 namespace SourceCode.WebDesigner.Deployment.K2Process.Events.Email
 {
 	/// <summary>
-	/// Represents the task mail object
-	/// </summary> 
-	public interface IMailProxy
+	/// The mail settings that have the same shape in every representation of a mail.
+	/// Cc, Bcc and attachments are left to the derived interfaces, because their shape differs.
+	/// </summary>
+	/// <typeparam name="TField">The type that holds a single mail field.</typeparam>
+	public interface IMailFields<TField>
 	{
 		/// <summary>
 		/// Gets or sets the from.
 		/// </summary>
 		/// <value>The from.</value>
-		Expression From { get; set; }
+		TField From { get; set; }
+		/// <summary>
+		/// Gets or sets the subject.
+		/// </summary>
+		/// <value>The subject.</value>
+		TField Subject { get; set; }
+		/// <summary>
+		/// Gets or sets the body.
+		/// </summary>
+		/// <value>The body.</value>
+		TField Body { get; set; }
+		/// <summary>
+		/// Gets or sets the mail priority.
+		/// </summary>
+		/// <value>The mail priority.</value>
+		EmailPriorityTypes MailPriority { get; set; }
+	}
+
+	/// <summary>
+	/// Represents the task mail object
+	/// </summary> 
+	public interface IMailProxy : IMailFields<Expression>
+	{
 		/// <summary>
 		/// Gets or sets the Cc.
 		/// </summary>
@@ -30,38 +54,18 @@
 		/// <value>The BCC.</value>
 		VariantListCollection<Expression> Bcc { get; set; }
 		/// <summary>
-		/// Gets or sets the subject.
-		/// </summary>
-		/// <value>The subject.</value>
-		Expression Subject { get; set; }
-		/// <summary>
-		/// Gets or sets the body.
-		/// </summary>
-		/// <value>The body.</value>
-		Expression Body { get; set; }
-		/// <summary>
 		/// Gets or sets the attachments.
 		/// </summary>
 		/// <value>The attachments.</value>
 		VariantListCollection<Expression> Attachments { get; set; }
-		/// <summary>
-		/// Gets or sets the mail priority.
-		/// </summary>
-		/// <value>The mail priority.</value>
-		EmailPriorityTypes MailPriority { get; set; }
 	}
 
 	/// <summary>
 	/// Mail settings as authoring fields, where IMailProxy holds them as designer expressions;
 	/// unlike IMailProxy this also carries a To field.
 	/// </summary>
-	public interface ISupportMail
+	public interface ISupportMail : IMailFields<K2Field>
 	{
-		/// <summary>
-		/// Gets or sets the from.
-		/// </summary>
-		/// <value>The from.</value>
-		K2Field From { get; set; }
 		/// <summary>
 		/// Gets or sets to.
 		/// </summary>
@@ -78,24 +82,9 @@
 		/// <value>The Bcc</value>
 		K2Field Bcc { get; set; }
 		/// <summary>
-		/// Gets or sets the subject.
-		/// </summary>
-		/// <value>The subject.</value>
-		K2Field Subject { get; set; }
-		/// <summary>
-		/// Gets or sets the body.
-		/// </summary>
-		/// <value>The body.</value>
-		K2Field Body { get; set; }
-		/// <summary>
 		/// Gets or sets the attachments.
 		/// </summary>
 		/// <value>The attachments.</value>
 		List<K2Field> Attachments { get; set; }
-		/// <summary>
-		/// Gets or sets the mail priority.
-		/// </summary>
-		/// <value>The mail priority.</value>
-		EmailPriorityTypes MailPriority { get; set; }
 	}
 }
